Tapjoy rewards can go missing when offerwall requests overlap. If CheckOfferWall is called again, or the wall closes, while an earlier request is still waiting, the earlier caller may never hear back, and points already spent can go unpaid. Other callers are answered twice.

Every ShowOfferWall and CheckOfferWall call should get exactly one answer, with each spent amount going to the call it was spent for. A wall request is answered on close or show failure, never by a balance arriving earlier, and its callback is not reused afterwards. If another ShowOfferWall replaces it first, it gets false with 0.

The adaptor keeps its whole conversation with Tapjoy in three single fields. `callback` holds the last caller, `internalCallback` holds what to do with the next balance, and `pendingReward` holds what to do with the next spend result. Each has room for one request, yet nothing stops a second request from starting while the first is under way. Both halves of the exchange are asynchronous, so the overlap window is as long as two round trips to the server.

The simplest loss needs only two quick checks. Suppose `CheckOfferWall(A)` and then `CheckOfferWall(B)` run before any balance arrives, and the balance is 50. The second call overwrites `internalCallback`, so the first balance response spends 50 for B and the second finds the field empty. B gets `(true, "hardcurrency", 50)` and A gets nothing at all, not even a failure.

The worse loss involves real points. Say A's balance of 50 has been read and the spend is in flight, and then B checks and reads a fresh balance of 20 before A's spend response is delivered. B's handler overwrites `pendingReward`. A's spend success then runs B's reward with 20, and B's own spend response finds nothing to run. Seventy points leave the account and the game grants twenty.

There is a quieter fault in the balance handlers. They invoke `internalCallback` and only afterwards set it to null. With a zero balance, the caller's callback runs inside that invocation, and if it calls `CheckOfferWall` again, the new handler is wiped as soon as control returns. `GrantPendingReward` already takes care to clear before invoking, so the two halves disagree about re-entrancy.

Double answers come from the stored `callback`. `ShowOfferWall` installs a balance handler as well as storing the callback, so an outstanding balance answer that lands while the wall is open reports to the caller, and the close reports again. A show failure also reports and deliberately keeps the callback for a later close. And since `CheckOfferWall` writes the same field, a check made while the wall is open takes over the wall's answer.

What I want is a claim: one balance read, one spend if there is anything to spend, one report. Claims go in a queue and only the first is served. An integer, `spending`, records how much is being spent for that first claim and is 0 while it still waits for a balance. Those two pieces replace both delegates, and the three nearly identical lambdas collapse into `ApplyBalance` and `FinishClaim`.

I consider keeping the delegates and putting them in two queues, one per response type. That fixes the replaced handlers but still lets two spends overlap, and two balance reads could both see the same 50 and both try to spend it. The responses carry no request identifier, so matching them would rest on ordering alone. Serving one claim at a time means a spend result has a single possible owner. Refusing a second request while one is busy is the other option, but then B would be told false although points may be there a moment later.

In the first example, the new code works like this. A and B both queue and each asks for the balance. The first answer of 50 sets `spending` to 50 for A; the second arrives during the spend and is ignored. When the spend succeeds, A is removed, a new balance is requested for B, and A gets `(true, "hardcurrency", 50)`. B then reads 0 and gets `(false, "hardcurrency", 0)`. In the second example, A gets 50, and B reads its 20 only after A has finished.

I let `BeginClaim` request a balance even when another claim is already waiting for one, and hold back only during a spend. An extra answer is harmless: it serves whichever claim is first, or is dropped. It also means a balance response that never comes does not block the queue for good, because the next call asks again. A delayed extra answer could be stale and make a claim try to spend points that are gone. That spend should then fail on the server, which still gives the caller one honest failure.

A lost spend response is different. Claims would wait behind it, where today a new call carries on regardless. Tapjoy has separate success and failure events for a spend, and both end the claim here, so I expect one of them always to arrive. I do not want a timeout that guesses, because declaring a spend failed when it actually succeeded is the very loss I am removing.

The wall's callback gets its own field, `wallCallback`, which is taken out whenever it is used. Closing the view takes it and starts a claim with it; a show failure takes it and reports false with 0. `ShowOfferWall` no longer touches balance handling at all. If another show arrives while a wall callback is still held, the older one is told false with 0, since only one callback can own the coming close. I report that after `Tapjoy.ShowOffers()`, so a callback that throws cannot prevent the wall from opening.

One consequence needs checking. The close handler ignores `viewType`, so if Tapjoy also raises a close for some inner view, such as a video, that event takes the callback and the wall's own close starts a claim without one. I keep today's rule that a claim without a callback reads the balance but spends nothing. Points earned after the first close therefore stay on the account until the next request, rather than disappearing.

Order inside `FinishClaim` matters. It removes the claim and resets `spending` before anything else, then requests a balance for the next claim, and reports last. A callback that calls `CheckOfferWall` finds a consistent queue, and an exception in game code does not strand the claims behind it. `Report` derives success from a positive reward, which is sound because only positive balances are ever spent. The public signatures stay as they are, so `AdManager`, which gets the adaptor from the service locator, and the construction with a `GameObject` need no change.

Tests should pin down both overlaps with explicit amounts, counting calls per callback as well as checking values. They should also cover a failed spend giving false with 0 after the next claim's balance is requested, a check made from inside a false report, a balance arriving while the wall is open, a show failure followed by a close, and a second show replacing the first. Most of these need a way to raise Tapjoy's events, and whether the test setup offers one has to be checked.

@@ -1,35 +1,33 @@
 /*
  * Adapts the Tapjoy offerwall to the game's reward callback. The constructor subscribes to Tapjoy
- * events and requests a balance, and the connect events set IsOfferWallAvailable. ShowOfferWall
- * and CheckOfferWall store a one-shot internalCallback that the next balance response runs, and
- * closing the offerwall view installs another one and asks for the balance again. A positive
- * balance is spent. The spend result then releases pendingReward, which reports either success
+ * events and requests a balance, and the connect events set IsOfferWallAvailable. CheckOfferWall
+ * and closing the offerwall view each queue a claim. Claims are served one at a time: the balance
+ * is read and a positive balance is spent. The spend result then reports either success
  * with the amount or false with 0 under "hardcurrency".
  */
 using UnityEngine;
 using TapjoyUnity;
-using System;
+using System.Collections.Generic;
 
 public class TapjoyOfferwallAdaptor : IAdAdapter, IOfferWallInterface, Sticky.Utils.Services.IService
 {   
     /// <summary>
-    /// The last callback given to ShowOfferWall or CheckOfferWall. It is kept across calls and used
-    /// by the view-close and show-failure handlers.
-    /// </summary>
-    private RewardCallback callback;
-    /// <summary>
-    /// One-shot handler for the next balance response. Each balance success or failure runs and
-    /// clears it, and setting it again replaces any handler that has not yet run.
-    /// </summary>
-    private Action<string, int> internalCallback;
-    /// <summary>
-    /// Set just before SpendCurrency; the spend response runs it once with the spend outcome.
-    /// </summary>
-    private Action<bool> pendingReward;
-
-    /// <summary>
-    /// Subscribing also sends a first balance request. Its answer is only logged unless a Show or
-    /// Check call has set internalCallback first.
+    /// The callback of the last ShowOfferWall that has no answer yet. The view-close and
+    /// show-failure handlers take it out, so it is used only once.
+    /// </summary>
+    private RewardCallback wallCallback;
+    /// <summary>
+    /// Callbacks waiting for earned points, oldest first. Only the first one is being served.
+    /// </summary>
+    private readonly Queue<RewardCallback> claims = new Queue<RewardCallback>();
+    /// <summary>
+    /// Points being spent for the first claim, or 0 while no spend is under way.
+    /// </summary>
+    private int spending;
+
+    /// <summary>
+    /// Subscribing also sends a first balance request. Its answer is only logged unless a claim is
+    /// already waiting for a balance.
     /// </summary>
     public TapjoyOfferwallAdaptor(GameObject tapjoy)
     {
@@ -93,22 +91,14 @@
     private void HandleGetTapPointsSucceeded(string currency, int points)
     {
         Debug.Log("C#: HandleGetTapPointsSucceeded: " + currency + " " + points);
-        if (internalCallback != null)
-        {
-            internalCallback(currency, points);
-            internalCallback = null;
-        }
+        ApplyBalance(currency, points);
     }
 
     private void HandleGetTapPointsFailed(string error)
     {
         Debug.Log("C#: HandleGetTapPointsFailed: " + error);
-        if (internalCallback != null)
-        {
-            // A failed balance read is passed on as zero points, so the handler reports failure.
-            internalCallback(null, 0);
-            internalCallback = null;
-        }
+        // A failed balance read is passed on as zero points, so the claim reports failure.
+        ApplyBalance(null, 0);
     }
 
     public void HandleSpendTapPointsSucceeded(string currency, int points)
@@ -124,16 +114,82 @@
     }
 
     /// <summary>
-    /// Clears the field before invoking it, so the reward runs only once and any new pendingReward
-    /// set inside it is kept.
+    /// Ends the claim that is spending. A spend response with no spend under way is ignored.
     /// </summary>
     private void GrantPendingReward(bool spent)
     {
-        Action<bool> reward = pendingReward;
-        pendingReward = null;
-        if (reward != null)
-        {
-            reward(spent);
+        if (spending > 0)
+        {
+            FinishClaim(spent ? spending : 0);
+        }
+    }
+
+    /// <summary>
+    /// Queues a claim and asks for the balance. During a spend it does not ask, because
+    /// FinishClaim does so for the next claim.
+    /// </summary>
+    private void BeginClaim(RewardCallback callback)
+    {
+        claims.Enqueue(callback);
+        if (spending == 0)
+        {
+            //Tapjoy.GetCurrencyBalance is async call. ApplyBalance gets the answer
+            Tapjoy.GetCurrencyBalance();
+        }
+    }
+
+    /// <summary>
+    /// Serves the first claim with a balance. A balance that arrives during a spend may still
+    /// include the points being spent, so it is ignored.
+    /// </summary>
+    private void ApplyBalance(string type, int amount)
+    {
+        if (claims.Count == 0 || spending > 0)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log ("Awarding TapPoints: " + type + " " + amount);
+
+        // Without a callback nobody can receive the points, so they stay on the balance.
+        if (amount > 0 && claims.Peek() != null)
+        {
+            spending = amount;
+            Tapjoy.SpendCurrency(amount);
+        }
+        else
+        {
+            FinishClaim(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first claim and starts the next one before reporting, so the callback may
+    /// safely make new requests.
+    /// </summary>
+    private void FinishClaim(int reward)
+    {
+        RewardCallback callback = claims.Dequeue();
+        spending = 0;
+        if (claims.Count > 0)
+        {
+            Tapjoy.GetCurrencyBalance();
+        }
+        Report(callback, reward);
+    }
+
+    private RewardCallback SwapWallCallback(RewardCallback next)
+    {
+        RewardCallback previous = wallCallback;
+        wallCallback = next;
+        return previous;
+    }
+
+    private void Report(RewardCallback callback, int reward)
+    {
+        if (callback != null)
+        {
+            callback(reward > 0, "hardcurrency", reward);
         }
     }
 
@@ -160,11 +216,8 @@
     {
         UnityEngine.Debug.Log("C#: HandleShowOffersFailed " + error);
 
-        // Reports failure but keeps callback, so a later view close can still use it.
-        if (callback != null)
-        {
-            callback(false, "hardcurrency", 0);
-        }
+        // Takes the callback out, so a later view close does not report to it again.
+        Report(SwapWallCallback(null), 0);
     }
 
     private void HandleVideoAdStarted()
@@ -189,33 +242,12 @@
 
     private void HandleViewClosed(int viewType)
     {
-        // Closing the view re-reads the balance and reports through the stored callback. For
-        // example, a balance of 50 spends 50, then calls back (true, "hardcurrency", 50) if the
-        // spend succeeds, or (false, "hardcurrency", 0) if it fails.
-        internalCallback = (type, amount) =>
-            {
-                UnityEngine.Debug.Log ("C#: HandleViewClosed");
-                UnityEngine.Debug.Log ("Awarding TapPoints: " + type + " " + amount);
-
-                if (this.callback != null)
-                {
-                    if (amount > 0)
-                    {
-                        // Captures the current callback, so a later ShowOfferWall that replaces
-                        // the field does not redirect this reward.
-                        RewardCallback cb = this.callback;
-                        pendingReward = ok => cb(ok, "hardcurrency", ok ? amount : 0);
-                        Tapjoy.SpendCurrency(amount);
-                    }
-                    else
-                    {
-                        this.callback(false, "hardcurrency", 0);
-                    }
-                }
-           };
-
-        //Tapjoy.GetCurrencyBalance is async call. must add in callback
-        Tapjoy.GetCurrencyBalance();
+        UnityEngine.Debug.Log ("C#: HandleViewClosed");
+
+        // Closing the view claims the earned points for the wall's callback. For example, a
+        // balance of 50 spends 50, then calls back (true, "hardcurrency", 50) if the spend
+        // succeeds, or (false, "hardcurrency", 0) if it fails.
+        BeginClaim(SwapWallCallback(null));
     }
 
     /// <summary>
@@ -223,59 +255,20 @@
     /// and report path as a view close, but uses this callback.
     /// </summary>
     public void CheckOfferWall(RewardCallback callback){
-        this.callback = callback;
-
-        internalCallback = (type, amount) =>
-        {
-            UnityEngine.Debug.Log ("C#: Checking Balance CheckOfferWall");
-            UnityEngine.Debug.Log ("Awarding TapPoints: " + type + " " + amount);
-
-            if (callback != null)
-            {
-                if (amount > 0)
-                {
-                    pendingReward = ok => callback(ok, "hardcurrency", ok ? amount : 0);
-                    Tapjoy.SpendCurrency(amount);
-                }
-                else
-                {
-                    callback(false, "hardcurrency", 0);
-                }
-            }
-        };
-
-        //Tapjoy.GetCurrencyBalance is async call
-        Tapjoy.GetCurrencyBalance();
-    }
-
-    /// <summary>
-    /// The internalCallback set here runs only if a balance response arrives before the view
-    /// closes, because HandleViewClosed replaces it. The close path then reports through the stored
-    /// callback.
+        UnityEngine.Debug.Log ("C#: Checking Balance CheckOfferWall");
+        BeginClaim(callback);
+    }
+
+    /// <summary>
+    /// Opens the offerwall. The callback is answered once: after the view closes, when showing
+    /// fails, or with false and 0 when another ShowOfferWall replaces it first.
     /// </summary>
     public void ShowOfferWall(RewardCallback callback)
     {
-        this.callback = callback;
-
-        this.internalCallback = (type, amount) =>
-            {
-                UnityEngine.Debug.Log ("C#: Checking Balance ShowOfferWall");
-                UnityEngine.Debug.Log ("Awarding TapPoints: " + type + " " + amount);
-
-                if (callback != null)
-                {
-                    if (amount > 0)
-                    {
-                        pendingReward = ok => callback(ok, "hardcurrency", ok ? amount : 0);
-                        Tapjoy.SpendCurrency(amount);
-                    }
-                    else
-                    {
-                        callback(false, "hardcurrency", 0);
-                    }
-                }
-            };
+        RewardCallback replaced = SwapWallCallback(callback);
 
         Tapjoy.ShowOffers();
+
+        Report(replaced, 0);
     }
 }
